Topological ordering of the dependency graph silently drops every service that sits on a cycle, along with anything that can only be reached through one. Callers that need to visit every registered service therefore lose those services without warning. There should be an opt-in way to get an ordering that still includes them, placed after the services that could be ordered. The existing ordering must behave exactly as it does now.

`TopologicalSort` is Kahn's algorithm. It builds an in-degree map over every node and every edge target, seeds a queue with the zero in-degree nodes, and then drains the queue. Any node whose in-degree never falls to zero is never enqueued, so it never reaches `result`. The comment before `return result` admits this: cycle members, and everything reachable only through them, are left out. Take A->B->A with C->A. C starts at 0 and A at 2. Processing C brings A down to 1 and no further, so the result is just [C]. If B also depends on D, D stays at 1 as well and is dropped. A caller that walks this order to decide something about every service never sees A, B or D. It gets no signal that they exist. The ordering is probably consumed that way elsewhere, reversed and walked to make per-node decisions.

I want an opt-in mode that keeps the sorted prefix as it is and then appends the leftover nodes. The parameterless `TopologicalSort()` must keep its exact result. It is probably declared on `IDependencyGraph` too, and a method with an optional parameter would not implement a parameterless interface member. So I keep the parameterless method and have it delegate to a new overload taking `includeCyclicNodes`, passing false. Existing calls compile and return the same list.

I also considered ordering the leftovers by a second pass, for example by breaking cycles at an arbitrary edge and continuing Kahn's algorithm. That would invent an order the graph cannot justify. Cycle reporting already lives in `DetectCycles`, so the ordering should not try to do that job. Appending the unordered nodes in a plain, stable order is honest. It also keeps the guarantee for the prefix: every node in it still comes before its dependencies. I take the leftovers from `inDegree.Keys`, the same map the initial queue was seeded from. That covers edge targets that were never added as nodes, matching how the sorted part already treats them. A `HashSet` built from `result` filters out nodes already emitted. The extra pass is skipped entirely when the flag is false or when `result.Count` already equals `inDegree.Count`, so an acyclic graph costs nothing more.

The new pass introduces a `foreach` over `node` inside an `if` block, not at method level. The earlier `foreach` and the `while` body declare `node` in sibling scopes, so there is no conflict. The existing comment about A->B->A needs a small fix, because with the flag set those nodes do appear, after the sorted part.

Tests should pin four things. With no argument, A->B->A plus C->A gives [C]. With `includeCyclicNodes: true`, the same graph gives C first, followed by A and B, each exactly once. A dependent D behind the cycle is also appended. An acyclic graph returns an identical sequence whichever way the flag is set.

@@ -110,7 +110,17 @@
     /// Performs a topological sort of all nodes in the graph.
     /// </summary>
     /// <returns>Nodes sorted so that dependents come before their dependencies.</returns>
-    public IEnumerable<ServiceNode> TopologicalSort()
+    public IEnumerable<ServiceNode> TopologicalSort() => TopologicalSort(includeCyclicNodes: false);
+
+    /// <summary>
+    /// Performs a topological sort of all nodes in the graph, optionally keeping nodes that
+    /// cannot be ordered because they sit on or behind a cycle.
+    /// </summary>
+    /// <param name="includeCyclicNodes">
+    /// True to append nodes left unordered by a cycle after the sorted nodes; false to omit them.
+    /// </param>
+    /// <returns>Nodes sorted so that dependents come before their dependencies.</returns>
+    public IEnumerable<ServiceNode> TopologicalSort(bool includeCyclicNodes)
     {
         // Build in-degree map (count of incoming edges)
         var inDegree = new Dictionary<ServiceNode, int>();
@@ -154,7 +164,19 @@
         }
 
         // Nodes on a cycle never reach in-degree 0, so they and everything reachable only through
-        // them are left out of the result; for A->B->A, neither appears.
+        // them are left out of the sorted part; for A->B->A, neither appears unless requested.
+        if (includeCyclicNodes && result.Count < inDegree.Count)
+        {
+            var emitted = new HashSet<ServiceNode>(result);
+            foreach (var node in inDegree.Keys)
+            {
+                if (!emitted.Contains(node))
+                {
+                    result.Add(node);
+                }
+            }
+        }
+
         return result;
     }
 
